When the setup calls the installer with an unusable INSTALLATIONTYPE, Install only says "Fehler beim Abfragen der Setup-Informationen." and the real cause is lost. A missing TARGETDIR is not noticed at all, and the dialog opens without a target directory. Install should refuse a missing or blank value for either parameter, and an INSTALLATIONTYPE that is no integer, before any dialog is created. The existing message and exception type stay, but the exception must carry the cause and name the parameter. After such a failure, TargetDirectory and InstallType should keep their previous values.

Install does its preparation inside one try block: it creates the dialog, copies TARGETDIR into _targetDirectory, parses INSTALLATIONTYPE into _installType and hands itself to the dialog. The bare catch sets installForm to null, and a check further down turns that null into a SystemException with the text "Fehler beim Abfragen der Setup-Informationen." By then the original exception is gone. Whoever builds or calls the setup project learns that something about the setup information is wrong, but not what.

TARGETDIR has the opposite problem. The Parameters lookup returns null for an absent key, and that null goes straight into _targetDirectory without a complaint. If INSTALLATIONTYPE parses, the dialog opens as if all were well. I know the dialog calls TrimEnd on TargetDirectory to build a configuration path, so a null there ends in a NullReferenceException far from its cause. A blank value is hardly better, because the path then no longer starts from a real installation directory.

Take a call with TARGETDIR set to C:\App\ and INSTALLATIONTYPE set to abc. Today _targetDirectory becomes C:\App\, int.Parse throws a FormatException, the catch drops it, and the caller gets the general message with no inner exception. TargetDirectory now reports the new path while InstallType still holds 1, so the object is half updated. With the new code the caller gets the same general message, the inner exception says that INSTALLATIONTYPE cannot be read as an integer and quotes abc, and both properties keep what they had before.

Now take INSTALLATIONTYPE set to 2 and no TARGETDIR. Today TargetDirectory is null, InstallType is 2, and provided the dialog accepts the installer, it is shown. With the new code GetSetupParameter throws because TARGETDIR is missing, Install wraps that in the general error, and no dialog is created. A missing or blank TARGETDIR is the one case where an installation that used to reach the dialog now stops earlier. I think that is right, since there is no directory to install into.

I keep the outer exception as it is, both the SystemException type and the German text, and put the specific reason in InnerException. Changing the outer text to name the parameter would be shorter, but anything that compares the message would then break. There is a test that calls Install on a fresh MainInstaller with only an empty Hashtable, and it probably checks exactly that failure. A fresh installer has no Context, so reading a parameter raises a NullReferenceException. It still lands in the same catch and becomes the same SystemException, only now with the cause attached.

Throwing directly from the catch also makes the later null check pointless. At present null serves as a signal between two separate pieces of the method, and the dialog condition has to test for it as well. Once the catch throws, installForm is always set when ShowDialog is reached, so that condition shrinks to the comparison with DialogResult.OK. The message for a user who cancels stays word for word the same, and base.Install still runs only after OK.

Reading the values moves into ReadSetupParameters, with GetSetupParameter doing the lookup and the check for a missing or blank value. I could put these checks inline in the try block, but both parameters need the same check, and the rule that the fields change only when both values are usable is easier to see in a method of its own. It reads into locals first and assigns _targetDirectory and _installType at the end. Install calls it before constructing the dialog, so a faulty setup call never creates a form.

For the number I switch from int.Parse to int.TryParse. With only a string to go on, both accept the same input, including surrounding spaces and a leading sign, so every value that parses today gives the same InstallType. A value too large for an int fails as before and now gets the message that names INSTALLATIONTYPE. I deliberately do not limit the number to certain values: the dialog compares InstallType with 2, and nothing here says which other types a setup may pass. TARGETDIR is returned exactly as given, since Trim is used only for the blank check and the dialog strips trailing backslashes itself.

Some comments have to follow. The field comment says that _installType holds 1 until INSTALLATIONTYPE is parsed, but it now depends on both parameters being read. The two property summaries should say the same, because TargetDirectory no longer changes when the type is bad. The header comment gets a sentence on the early abort. The lifetime of the dialog is a separate matter and I leave it alone.

Tests can pin this down without showing a window, because every failing case stops before the form exists. With an InstallContext whose Parameters lack TARGETDIR, Install should throw the SystemException with the known text and an inner message containing TARGETDIR. The same goes for a blank TARGETDIR, and for an INSTALLATIONTYPE that is absent or set to abc, with that name in the inner message. Each case should also assert that TargetDirectory is still empty and InstallType still 1. The run without a Context should keep its outer message and have a non-null InnerException.

@@ -1,8 +1,9 @@
 /*
  * Hooks a custom dialog into the standard .NET installer pipeline. Install reads TARGETDIR and
  * INSTALLATIONTYPE from the setup context, passes itself to the dialog so it can read these
- * values, and aborts with an exception unless the dialog returns OK. The other installer phases
- * just delegate to the base class.
+ * values, and aborts with an exception unless the dialog returns OK. A missing or unreadable value
+ * aborts before the dialog is created; the inner exception names the parameter. The other installer
+ * phases just delegate to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
 	{
 		private string _targetDirectory = string.Empty;
 		/// <summary>
-		/// Holds 1 until Install parses INSTALLATIONTYPE.
+		/// Holds 1 until Install has read both setup parameters successfully.
 		/// </summary>
 		private int _installType		= 1;
 
@@ -25,7 +26,7 @@
 		}
 
 		/// <summary>
-		/// Zugriff auf Property TargetDirectory
+		/// Zugriff auf Property TargetDirectory. Leer, bis Install beide Setup-Parameter gelesen hat.
 		/// </summary>
 		public string TargetDirectory
 		{
@@ -33,7 +34,7 @@
 		}
 
 		/// <summary>
-		/// Zugriff auf Installationstyp
+		/// Zugriff auf Installationstyp. Hat den Wert 1, bis Install beide Setup-Parameter gelesen hat.
 		/// </summary>
 		public int InstallType
 		{
@@ -45,37 +46,56 @@
 			FormCALNETECInstaller installForm	= null;
 			try
 			{
+				// get TARGETDIR and INSTALLATIONTYPE before any dialog is created
+				ReadSetupParameters();
 				installForm						= new FormCALNETECInstaller();
-				// get TARGETDIR
-				this._targetDirectory			= this.Context.Parameters["TARGETDIR"];
-				// get INSTALLATIONTYPE
-				string instType					= this.Context.Parameters["INSTALLATIONTYPE"];
-				// int.Parse throws on a missing or non-numeric parameter. The catch then discards
-				// the dialog, and Install reports a setup-information error.
-				this._installType				= int.Parse(instType);
 				// set MainInstaller
                 installForm.MainInstaller		= this;
 			}
-			catch
+			catch (Exception ex)
 			{
-				installForm							= null;
+				// Beendet die Installation, wenn beim Vorbereiten des Dialogs ein Fehler auftritt
+				throw new System.SystemException("Fehler beim Abfragen der Setup-Informationen.", ex);
 			}
 
 			// show up dialog
-			if (installForm != null
-				&& (installForm.ShowDialog() != DialogResult.OK))
+			if (installForm.ShowDialog() != DialogResult.OK)
 			{
 				throw new System.SystemException("Die Installation wurde durch den Benutzer abgebrochen.");
-			}
-			// Abfrage beendet Installation, wenn beim Vorbereiten des Dialogs ein Fehler auftritt
-            if (installForm == null)
-			{
-				throw new System.SystemException("Fehler beim Abfragen der Setup-Informationen.");
 			}
 			// The base installation steps run only after the user confirmed the dialog with OK.
 			base.Install(stateSaver);
 		}
 		
+		/// <summary>
+		/// Reads TARGETDIR and INSTALLATIONTYPE. The fields change only if both values are usable.
+		/// </summary>
+		private void ReadSetupParameters()
+		{
+			string targetDirectory			= GetSetupParameter("TARGETDIR");
+			string instType					= GetSetupParameter("INSTALLATIONTYPE");
+			int installType;
+			if (!int.TryParse(instType, out installType))
+			{
+				throw new System.SystemException("Der Setup-Parameter INSTALLATIONTYPE kann nicht als Ganzzahl gelesen werden: " + instType);
+			}
+			this._targetDirectory			= targetDirectory;
+			this._installType				= installType;
+		}
+
+		/// <summary>
+		/// Returns the unchanged value of a setup parameter and throws if it is missing or blank.
+		/// </summary>
+		private string GetSetupParameter(string name)
+		{
+			string value					= this.Context.Parameters[name];
+			if (value == null || value.Trim().Length == 0)
+			{
+				throw new System.SystemException("Der Setup-Parameter " + name + " fehlt oder ist leer.");
+			}
+			return value;
+		}
+
 		public override void Commit(System.Collections.IDictionary savedState)
 		{
 			base.Commit (savedState);
